Some characters in a Word run are stored as their own elements rather than as text, and the converter loses them without a word. A no-break hyphen in "e-mail" disappears and the reader gets "email"; optional hyphens and the legacy date blocks (short and long day, month and year) vanish too. We want all of these in the converted run, in their place among the other content. Date blocks should show the current date in the language set directly on the run, or in the system's current culture when that is missing or unknown. Other run content should convert as it does today.

WriteRun goes through the children of a run and picks a writer by element type. Its summary lists what comes out: text, tabs, breaks, symbols, drawings and embedded objects. Hyphens stored as elements and date blocks are not on that list, and no branch takes them up. Such a child therefore passes through the loop without writing anything, and nothing tells the user that a character is gone.

The hyphen is the worse of the two, because it changes words. Word splits the text around a no-break hyphen, so "e-mail" with such a hyphen is a run with a Text "e", a NoBreakHyphen and a Text "mail". Today the first and last children go to WriteText and the middle one yields nothing, so the reader sees "email". With the new branch the middle child goes to WriteText as U+2011, and the three pieces read as the word the author typed, with a hyphen that forbids a line break.

The soft hyphen gets the same treatment with U+00AD. That character is invisible unless a line breaks there, so losing it costs a break opportunity and not a letter, but long compound words then wrap badly. I keep the two as separate branches beside the Text branch, because each is one element type with one fixed character, and that is how the chain already reads. Mapping both to a plain "-" is tempting for fonts that lack U+2011, but it would print a hyphen in the middle of every word with an optional break, and it would allow a break where the author forbade one.

Date blocks are six empty elements: DayShort, DayLong, MonthShort, MonthLong, YearShort and YearLong. The file format defines each as the current date shown through a fixed picture: two-digit day, weekday name, two-digit month, month name, two-digit year and four-digit year. These correspond directly to the .NET custom formats dd, dddd, MM, MMMM, yy and yyyy. One small lookup from element to picture is enough, and a null result means that the child is no date block, so the same lookup serves as the test in the chain. Six more branches in WriteRun would repeat the same call with only the format differing.

The format also says that the names appear in the display language of the run, so formatting with the machine's culture alone would be wrong for a Swedish document converted on an English server. I read the Languages element from the run's own properties and ask for that culture. For a run marked sv-SE and converted on 5 March 2024, DayLong gives "tisdag", MonthLong gives "mars", DayShort gives "05" and YearShort gives "24". Today the same four elements leave no output at all.

The language can be absent, empty or a name that .NET rejects. In the first two cases I use the current culture, and I catch CultureNotFoundException to do the same for the third, since an odd language tag is no reason to abort a whole conversion. A language that comes only from a style is not picked up. The cascaded properties live in the RunPr annotation, and whether that carries a language still has to be checked; if it does, reading it from there would be a sensible follow-up.

Everything goes through WriteText instead of writing to the XmlWriter directly. That way the new characters get the same markup as ordinary text, and I do not have to guess what the consumer expects inside the run element. The Text I hand over is freshly built and has no parent, so I have to check that WriteText does not climb to the run or paragraph. The summary says that WriteText reads the instruction text of an open field, so a hyphen within a field result is probably treated like any other text fragment there, which is the behaviour I want.

The current date makes the output depend on the day of conversion. That is what a date block means, but it deserves saying: a document with a day block gives different output tomorrow. Day, month and year blocks each read the clock on their own, so a conversion that runs across midnight could mix two dates. I accept that for a legacy construct instead of threading a timestamp through the handler.

For existing callers nothing moves. WriteRun keeps its signature, and the handler calls it from several places with either a real lastParagraph value or false, none of which matters to the new branches. The branches for Text and SymbolChar still test the same types and make the same calls, and the new conditions match only element types that those branches do not claim. The summary has to name hyphens and date blocks, or it would understate what is written.

Tests should pin the "e", no-break hyphen, "mail" run and check both the character and its position between the two texts, then repeat that with a soft hyphen. For date blocks, a run with each of the six elements and a sv-SE language should match DateTime.Now formatted with the corresponding picture in that culture, avoiding the moment around midnight. Two more cases cover a run with no language and one with a malformed language name, both expecting the current culture and no exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DocumentFormat.OpenXml;
@@ -12,9 +13,9 @@
     {
         /// <summary>
         /// Writes a run as a "run" element carrying the run's cascaded properties (its RunPr
-        /// annotation) around its content in document order: text, tabs, breaks, symbols, drawings
-        /// and embedded objects. Field characters open and close the field whose instruction text
-        /// WriteText reads.
+        /// annotation) around its content in document order: text, hyphens, tabs, breaks, symbols,
+        /// date blocks, drawings and embedded objects. Field characters open and close the field
+        /// whose instruction text WriteText reads.
         /// </summary>
         ///<param name="run">Input run.</param>
         ///<param name="xmlWriter">Output xml writer.</param>
@@ -37,6 +38,14 @@
                 {
                     WriteText((Text)runChild, xmlWriter);
                 }
+                else if (runChild is NoBreakHyphen)
+                {
+                    WriteText(new Text("\u2011"), xmlWriter);
+                }
+                else if (runChild is SoftHyphen)
+                {
+                    WriteText(new Text("\u00AD"), xmlWriter);
+                }
                 else if (runChild is TabChar)
                 {
                     WriteTab(xmlWriter);
@@ -56,6 +65,11 @@
                 else if (runChild is SymbolChar)
                 {
                     WriteSymbol(xmlWriter, (SymbolChar)runChild);
+                }
+                else if (GetDateBlockPicture(runChild) != null)
+                {
+                    string date = System.DateTime.Now.ToString(GetDateBlockPicture(runChild), GetDateBlockCulture(run));
+                    WriteText(new Text(date), xmlWriter);
                 }
                 else if (runChild is FieldChar)
                 {
@@ -87,5 +101,47 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the date format a date block shows the current date in, or null if the element is
+        /// not a date block.
+        /// </summary>
+        private static string GetDateBlockPicture(OpenXmlElement runChild)
+        {
+            if (runChild is DayShort)
+                return "dd";
+            if (runChild is DayLong)
+                return "dddd";
+            if (runChild is MonthShort)
+                return "MM";
+            if (runChild is MonthLong)
+                return "MMMM";
+            if (runChild is YearShort)
+                return "yy";
+            if (runChild is YearLong)
+                return "yyyy";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the culture of the language set directly on the run, or the current culture if the
+        /// run has no language or an unknown one.
+        /// </summary>
+        private static CultureInfo GetDateBlockCulture(WordprocessingML.Run run)
+        {
+            WordprocessingML.RunProperties properties = run.RunProperties;
+            Languages languages = properties == null ? null : properties.GetFirstChild<Languages>();
+            if (languages == null || languages.Val == null || string.IsNullOrEmpty(languages.Val.Value))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languages.Val.Value);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
